Importing an Excel sheet into a transfer order fails with an InvalidOperationException as soon as one row has no Status, Qty or OrigQty. The exception says nothing about which item or value is at fault, so the user has to search the whole sheet. When such values are missing, the import should end normally, append nothing to the order, and show one message that names the affected items and what each one lacks. The message must stay readable when many values are missing. Sheets with all three values filled in must import exactly as they do now.

The weak point is the factory lambda passed to ToNewObjectCollectionWarehouse. It reads x.Status!.Value, x.Qty!.Value and x.OrigQty!.Value. The null-forgiving operator only silences the compiler, so each read still throws InvalidOperationException when the nullable is empty. The existing comment above the conversion says so openly. A blank cell in a spreadsheet is ordinary user input, and an exception that carries neither the item nor the field is a poor answer to it.

Take a row with SellingSKU "A-1", ItemName "Mug", a valid Status, Qty 5 and an empty OrigQty. Today the OrigQty read throws, the method never reaches TransferOrderAppendItems, and all that comes out is the framework's generic text about a nullable without a value. With the new code the same row produces the entry "A-1 Mug: OrigQty", the conversion carries on with the next row, and the user sees that entry in a dialog. A row with Qty 5 and OrigQty 5 gives the same model as before, because the helper simply returns the value it was given.

I want the conversion to visit every row before anything is reported, otherwise the user fixes one cell, imports again and runs into the next one. So the factory must not throw. Each of the three reads goes through a small generic helper, ReadRequiredValue, which returns the value when there is one, and otherwise adds an entry to a list and returns the default of the type. The helper is generic with a struct constraint because Status and the quantities need not share a type, and inference then spares me from naming any of them.

The models built from incomplete rows hold default values that mean nothing, so they must never join the order. The check therefore sits directly before the call to TransferOrderAppendItems: if the list has any entry, the method shows the message and returns. RemoveEmptyItem and UpdateItemIndexes are skipped on that path too. That matches the present outcome, since the exception also leaves the method before those calls, and with nothing appended there is nothing new to tidy or renumber.

The obvious alternative is to append the complete rows and skip the others. I decide against it for two reasons. A partial import leaves the user with an order that is hard to compare with the sheet, and importing the corrected sheet would probably bring in the rows that already succeeded a second time. It would also mean filtering the value returned by ToObjectsResult, which ties this method to the shape of that result. Rejecting the whole batch keeps the all-or-nothing outcome that a failing import has today, only with a usable explanation.

Another option is to catch InvalidOperationException around the conversion. That would need little code, but it could report only the first bad row and still could not say which one, because the exception does not carry the item. It could also swallow an unrelated InvalidOperationException from elsewhere in the conversion. Substituting a quantity silently, such as zero or the other quantity field, is worse still, because it would put invented numbers into a transfer order.

Each entry identifies the item by SellingSKU and ItemName, both of which the factory already uses. I leave Number out, since it is filled in by a separate delegate and I would have to confirm that this happens before the factory runs. The label is trimmed, so a row without a SKU shows just its name. A row that lacks several values gets one entry per value, in the order Status, Qty, OrigQty, which follows the order of the object initializer.

A sheet with a whole column left blank could produce hundreds of entries, and a dialog of that height is useless. The message therefore lists at most ten entries and then states how many remain: twelve missing values give ten lines followed by "... and 2 more". The remainder counts missing values and not rows, so the wording makes no claim about rows. The text is a literal in this class, whereas the row limit message comes from Resources.Dictionary. Adding a dictionary entry is work outside this class, and moving the text there later is simple.

One assumption needs checking: the early return relies on the factory having run for every row by the time ToObjectsResult returns. The names suggest a materialised collection, so this is probably so. If the result were lazily evaluated, the list would still be empty at the check and the default values could slip through, so this has to be confirmed before relying on the check. The caller also no longer receives an exception for incomplete rows, which is the intended difference.

Tests should pin down four cases. A complete sheet appends the same items as now and shows no message. One row without OrigQty among complete rows appends nothing and shows a single message containing that item's SKU and "OrigQty". A row lacking both Qty and OrigQty yields two entries. Ten missing values are listed without a trailing remainder, while eleven end with "... and 1 more". The second case is also the one that would expose a lazy conversion, because items would then be appended.

@@ -2,7 +2,8 @@
  * Turns rows from an imported Excel sheet into new transfer order items and appends them to this
  * order. The parse step resolves each item's id settings through the item service. The conversion
  * step maps rows into NewTransferOrderItemModel instances, which TransferOrderAppendItems adds as
- * one batch before the collection is tidied and renumbered. A single item goes through
+ * one batch before the collection is tidied and renumbered. If any row lacks Status, Qty or
+ * OrigQty, nothing is appended and the user is told which values are missing. A single item goes through
  * AppendNewOrderItemAsync instead, which builds its row view model, links it to this order and
  * adds it unless the row limit is already exceeded.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OMS.ViewModels.TransferOrder.Edit;
@@ -27,10 +29,12 @@
             parseResult = await ParseItemsExcelAsync<TransferOrderItemUploadInfo>
                 (items, itemId => _itemService.GetItemIdsettings(itemId));
 
+        // Filled by the factory below with one entry for each null Status, Qty or OrigQty, so that
+        // a single import attempt finds every gap in the sheet.
+        var missingValues = new List<string>();
+
         // The time zone data is awaited before the conversion starts. In the factory, SellingSKU
-        // becomes the item's Barcode and Vendor becomes its Code. The .Value reads throw
-        // InvalidOperationException for any row reaching the factory with a null Status, Qty or
-        // OrigQty.
+        // becomes the item's Barcode and Vendor becomes its Code.
         var objectResult = parseResult.ToNewObjectCollectionWarehouse
         (ValidOrderStatuses.AsTask(),
                 TransferOrderItemUploadInfo.MappingObjectFrom,
@@ -47,14 +51,22 @@
                         Name = x.ItemName,
                         Code = x.Vendor
                     },
-                    Status = x.Status!.Value,
-                    Qty = x.Qty!.Value,
-                    OrigQty = x.OrigQty!.Value
+                    Status = ReadRequiredValue(x.Status, nameof(x.Status), x, missingValues),
+                    Qty = ReadRequiredValue(x.Qty, nameof(x.Qty), x, missingValues),
+                    OrigQty = ReadRequiredValue(x.OrigQty, nameof(x.OrigQty), x, missingValues)
                 },
                 x => new TransferOrderItemUploadInfo(),
                 (x, v) => x.Number = v,
                 await TimeZoneData())
            .ToObjectsResult();
+
+        // Models built from incomplete rows hold default values, so the whole batch is rejected.
+        // The user can then import the corrected sheet without adding the complete rows twice.
+        if (missingValues.Count > 0)
+        {
+            ShowMissingValues(missingValues);
+            return;
+        }
 
         await TransferOrderAppendItems(objectResult);
 
@@ -64,6 +76,37 @@
         UpdateItemIndexes();
     }
     
+    // Returns the value of a required field. A null is recorded in missingValues under the row's SKU
+    // and name, and the type's default is returned so that the conversion can go on.
+    private static T ReadRequiredValue<T>(T? value, string fieldName, TransferOrderItemUploadInfo row,
+        List<string> missingValues) where T : struct
+    {
+        if (value == null)
+        {
+            var label = $"{row.SellingSKU} {row.ItemName}".Trim();
+            missingValues.Add($"{label}: {fieldName}");
+        }
+
+        return value.GetValueOrDefault();
+    }
+
+    private void ShowMissingValues(List<string> missingValues)
+    {
+        // Keeps the dialog readable when a whole column was left blank.
+        const int maxListed = 10;
+
+        var message = "Nothing was imported, because these required values are missing:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, missingValues.Take(maxListed));
+
+        if (missingValues.Count > maxListed)
+        {
+            message += Environment.NewLine + $"... and {missingValues.Count - maxListed} more";
+        }
+
+        _dialogHelper.ShowMessage(message);
+    }
+
     public async Task AppendNewOrderItemAsync(NewTransferOrderItemModel item,
         List<TransferOrderItemViewModel> toUpdateInGuiList = null)
     {
